The compound window can send a request the backpack can no longer cover. The count is checked against the backpack only when the plus or minus buttons are pressed. If ZHUANGBEI_FENMO is used or moved afterwards, pressing compound still sends the stale count and the player only sees the server's generic failure. When no connection or packet is available, the button silently does nothing. If the window opens without a recorded object, it throws during start-up and the counts are never drawn. The window should catch these cases itself and tell the player what went wrong.

Today HechengClick rejects only a count of zero or less. It then writes the packet with whatever m_iHechengNum holds. That value was last checked against m_iHaveMax, and m_iHaveMax is refreshed only by GetNum, which runs at start and after each plus or minus press that is not refused. Nothing re-reads the backpack between the last press and the compound press. So if inputs are spent elsewhere in the meantime, the client sends a count it cannot pay for. The only feedback is the reply that lands in GetBack, and that reply shows "TreasureHop_5" for every non-1 result.

GetNum also does not fully clamp, although the header comment says it does. It sets m_iHechengNum to 0 when fewer than HECHENG_XISHU inputs are owned. In every other case it leaves the count untouched. With a count of 3 and 12 owned, it would draw "15/12" on the first label, which shows more inputs than the player has.

I want the compound press to re-read the backpack with the same pBag.Count(ZHUANGBEI_FENMO) call that GetNum uses. If the chosen count times HECHENG_XISHU exceeds what is owned, it calls GetNum to redraw, pushes the existing "EToClientMsg_202" message and sends nothing. That is the same message the plus button uses when the player asks for more than they own, so the player sees one consistent "not enough" message. If the backpack itself cannot be read, the click shows "TreasureHop_5" and returns, instead of sending blindly.

For this redraw to land on a sensible number, GetNum has to clamp properly. I replace the "fewer than five gives 0" branch with a clamp to modenum/HECHENG_XISHU, applied only when the count is above that value. With fewer than five owned this still gives 0, so the Start comment stays true. A count of 0 with enough inputs stays 0, as before, and a count that is already affordable is left alone. I considered clamping inside HechengClick and then sending the reduced count. But quietly compounding fewer items than the player picked is worse than refusing and showing the corrected number.

The network branch has the same gap. When MapNet is null, or BeginWrite returns null, the method falls out of its nested ifs and the player gets nothing. I add a return right after pNetwork.Send. Any path that reaches the end of the method has therefore sent nothing, and it now pushes "TreasureHop_5". That is the same text GetBack shows for a failed compound, so both cases read alike. I keep the nested structure rather than inverting it into early returns, because that would re-indent the whole packet block for no gain. The packet layout itself stays exactly as it is.

InitStartInfo copies m_czRecordCobj only when it is not null, then dereferences m_cobj.m_pItem unconditionally. If the window opens without a recorded object, or the object has no item, Start throws there. InitButtons has already run by then, but GetNum never does, so the labels keep their prefab text. I fold the two null checks into the existing item-id test. The slots then stay empty, as they already do for any other item. Start goes on to GetNum and the counts still show.

As an example, take 15 owned and a count of 3, after which 3 are consumed elsewhere. At present, pressing compound sends a count of 3 and the player later sees "TreasureHop_5". With the new lines, the press counts 12 and finds that 15 exceeds 12. GetNum clamps the count to 2, the labels read "10/12" and "2", the player sees "EToClientMsg_202", and no packet leaves. With 4 owned and a count of 1, the press finds that 5 exceeds 4, GetNum still sets the count to 0 as before, and no packet leaves.

A test should pin down several things. A stale count above the backpack must produce no Send, a clamped count and the not-enough message. An affordable count must send exactly as before. A missing MapNet must show the failure message. A window opened with m_czRecordCobj null must still draw the labels without throwing.

@@ -87,6 +87,21 @@
 			return;
 		}
 
+		// Re-read the backpack: inputs may have been used or moved since the count was chosen.
+		CIsContainer pBag = CGameWorld.MainRole().GetBackPack();
+		if(pBag==null)
+		{
+			IcMessageQueue.PushMessage(Language.Get("TreasureHop_5"));
+			return;
+		}
+		if(m_iHechengNum*HECHENG_XISHU>pBag.Count(ZHUANGBEI_FENMO))
+		{
+			// Redraw with the clamped count before telling the player there are too few inputs.
+			GetNum();
+			IcMessageQueue.PushMessage(Language.Get("EToClientMsg_202"));
+			return;
+		}
+
         CNet pNetwork = CGameWorld.GetApp().MapNet;
         if (pNetwork != null)
         {
@@ -109,8 +124,12 @@
 
 
                 pNetwork.Send(packet);
+                return;
             }
         }
+
+        // No connection or no packet: nothing was sent, so say so instead of failing silently.
+        IcMessageQueue.PushMessage(Language.Get("TreasureHop_5"));
 	}
 
 	void PlusClick(GameObject go, int index)
@@ -208,8 +227,9 @@
 			m_cobj = IcCommonUIManager.Instance.m_czRecordCobj;
 		}
 
-		// The slots are filled only when the recorded object is ZHUANGBEI_FENMO.
-		if(m_cobj.m_pItem.m_iItemID!=ZHUANGBEI_FENMO)
+		// The slots are filled only when the recorded object is ZHUANGBEI_FENMO. Without a
+		// recorded object the slots stay empty and Start still goes on to show the counts.
+		if(m_cobj==null||m_cobj.m_pItem==null||m_cobj.m_pItem.m_iItemID!=ZHUANGBEI_FENMO)
 		{
 			return;
 		}
@@ -277,9 +297,12 @@
 		int modenum = pBag.Count(ZHUANGBEI_FENMO);
 
 		m_iHaveMax = modenum;
-		if(modenum<HECHENG_XISHU)
-		{
-			m_iHechengNum = 0;
+		// Clamp the count to what the backpack can pay for, so the label never shows more inputs
+		// than are owned. Fewer than five owned gives 0.
+		int iAffordable = modenum/HECHENG_XISHU;
+		if(m_iHechengNum>iAffordable)
+		{
+			m_iHechengNum = iAffordable;
 		}
 		
 		// With a count of 2 and 12 owned, the first label reads "10/12".
